Uploading a publication package, an offline result file or an answer attachment is one blocking call with no sign of how far it has got. A large package on a slow school network looks exactly like a frozen program until it finishes or fails. Module downloads already report progress, but the three uploads do not. Authors, proctors and test takers should be able to see upload progress for these calls. Existing callers that don't care about progress must keep working and must send the same request as today.

Three methods post raw bytes today: UploadAttachmentAsync, UploadOfflineResultAsync and UploadPublicationAsync. Each wraps the array in a ByteArrayContent, passes it to Send and then hands the response to ReadAs. Neither HttpClient nor ByteArrayContent says anything while the body is on the wire. The caller awaits one task and learns nothing until the server answers. DownloadModuleAsync already solves the mirror problem for downloads. It copies in 64 KiB chunks and calls progress?.Report((double)done / total). The gap is one-sided: the largest things a client sends, a publication package and a result file, get no progress at all.

The upload side needs the bytes to pass through code we control while HttpClient writes them. The natural place is the HttpContent itself. I will add a small private nested ProgressContent that derives from HttpContent and holds the byte array and an IProgress<double>. Its SerializeToStreamAsync writes the array in 64 KiB slices and reports the fraction sent after each slice. TryComputeLength returns the array length, so the request still carries a Content-Length exactly as ByteArrayContent's does. No Content-Type is set, again matching ByteArrayContent, so the server sees the same request as before.

I considered a wrapping stream passed to StreamContent. It needs the same amount of code, and it makes the length and the chunking less obvious. I also considered a progress-aware handler, but that touches every request and ignores the handler the constructor can take. A content class keeps the change local to the three upload calls.

Each method gets a trailing optional IProgress<double>? progress = null. A private static Bytes helper picks the content. With a null progress it returns new ByteArrayContent(data), just as the methods build today. With a sink it returns the progress content. Existing calls such as UploadOfflineResultAsync(code, bytes) in the player window and UploadPublicationAsync(up) in the constructor compile unchanged. They take the null path, so they send a byte-for-byte identical request. Error mapping does not move either. Send still classifies transport failures, and ReadAs still turns error bodies into ClientException.

Here is an example with a 200,000-byte package and a progress sink. Today the caller sees nothing until the JSON response with id, versionNo and hash arrives. With the change, the sink receives 65536/200000 = 0.32768, then 0.65536, then 0.98304, and finally 1.0 after the last 3,392 bytes. A 64 KiB file gives a single report of 1.0. A 100-byte attachment also gives a single report of 1.0.

An empty array is the edge case that matches DownloadModuleAsync's total > 0 guard. The write loop never runs, so no report is made and there is no division by zero. The caller simply gets the response. A second edge case is a resend. The handler may serialize the content again, for example when a pooled connection turns out to be dead before the request went out. So done is a local variable in SerializeToStreamAsync, and a second pass reports again from zero instead of past 1.0. IProgress<T> from the Progress class posts back to the caller's synchronization context. UI callers can therefore update a progress bar directly, and the content class never touches the UI.

Cancellation flows through the CancellationToken overload of SerializeToStreamAsync, which HttpClient calls on current runtimes. The older overload without a token forwards to it with default. The upload methods still take no token of their own. Adding one is a separate matter, and I keep it out of this change. The 20-second HttpClient timeout set in the constructor still covers the whole send, including the body. Progress makes a slow upload visible but does not lengthen the limit. A future change might want a longer timeout for uploads, but that is not what is asked here.

No comment becomes false outside the three methods. Two of their doc comments say the bytes are posted raw. That stays true, and I extend the comments to describe the progress parameter. The inline note in UploadOfflineResultAsync about the raw body stays accurate. DownloadModuleAsync and the licence calls are not touched at all.

A test should pin down several things. With a progress sink, the reported values rise monotonically and end at exactly 1.0. The server receives the same bytes and the same Content-Length as without a sink. A null sink produces a request identical to today's. An empty upload produces no reports and still returns the server's answer. A test handler can capture the request, read its content fully and check the length. The reports can be collected into a list through a synchronous IProgress implementation, so the test does not depend on context posting.

The nested class goes after Dispose at the end of TmClient, and the helper goes next to RunNoContent with the other request builders. TransportContext lives in System.Net, which the file already imports, so no new using is needed.

@@ -225,6 +225,13 @@
         if (!r.IsSuccessStatusCode) throw FromError(r, await r.Content.ReadAsByteArrayAsync());
     }
 
+    /// <summary>
+    /// Raw bytes for an upload body. Without a progress sink this is a plain ByteArrayContent, as
+    /// before; with one the bytes are written in chunks and each chunk reports the share sent.
+    /// </summary>
+    private static HttpContent Bytes(byte[] data, IProgress<double>? progress) =>
+        progress == null ? new ByteArrayContent(data) : new ProgressContent(data, progress);
+
     // ------------------ ученик ------------------
 
     public async Task<ServerInfo> InfoAsync(CancellationToken ct = default)
@@ -306,12 +313,12 @@
 
     /// <summary>
     /// The file bytes are the raw request body. The question id and file name travel in the query
-    /// string, each escaped.
-    /// </summary>
-    public async Task<AttachmentRef> UploadAttachmentAsync(string questionId, string name, byte[] data)
+    /// string, each escaped. An optional progress sink receives the share of bytes sent (0..1).
+    /// </summary>
+    public async Task<AttachmentRef> UploadAttachmentAsync(string questionId, string name, byte[] data, IProgress<double>? progress = null)
     {
         using var r = await Send(HttpMethod.Post, $"api/v1/play/attempt/attachments?questionId={Uri.EscapeDataString(questionId)}&name={Uri.EscapeDataString(name)}",
-            new ByteArrayContent(data));
+            Bytes(data, progress));
         return await ReadAs<AttachmentRef>(r);
     }
 
@@ -445,11 +452,11 @@
     }
 
     /// <summary>Выгрузка результата автономной сессии (идемпотентно: повтор → duplicate).</summary>
-    public async Task<(string attemptId, bool duplicate)> UploadOfflineResultAsync(string sessionCode, byte[] tmres)
+    public async Task<(string attemptId, bool duplicate)> UploadOfflineResultAsync(string sessionCode, byte[] tmres, IProgress<double>? progress = null)
     {
         // The result package bytes are the raw body, and ReadAs applies the usual error mapping.
-        // duplicate comes from the server's response flag.
-        using var r = await Send(HttpMethod.Post, $"api/v1/sessions/{Uri.EscapeDataString(sessionCode)}/offline-result", new ByteArrayContent(tmres));
+        // duplicate comes from the server's response flag. progress, if given, follows the send.
+        using var r = await Send(HttpMethod.Post, $"api/v1/sessions/{Uri.EscapeDataString(sessionCode)}/offline-result", Bytes(tmres, progress));
         var j = await ReadAs<JsonElement>(r);
         return (j.GetProperty("attemptId").GetString()!, j.GetProperty("duplicate").GetBoolean());
     }
@@ -472,11 +479,11 @@
 
     /// <summary>
     /// The package bytes are posted raw. id, versionNo and hash are read from the response, and a
-    /// missing property throws.
-    /// </summary>
-    public async Task<(string id, int versionNo, string hash)> UploadPublicationAsync(byte[] package)
-    {
-        using var r = await Send(HttpMethod.Post, "api/v1/publications", new ByteArrayContent(package));
+    /// missing property throws. An optional progress sink receives the share of bytes sent (0..1).
+    /// </summary>
+    public async Task<(string id, int versionNo, string hash)> UploadPublicationAsync(byte[] package, IProgress<double>? progress = null)
+    {
+        using var r = await Send(HttpMethod.Post, "api/v1/publications", Bytes(package, progress));
         var j = await ReadAs<JsonElement>(r);
         return (j.GetProperty("id").GetString()!, j.GetProperty("versionNo").GetInt32(), j.GetProperty("hash").GetString()!);
     }
@@ -601,4 +608,43 @@
     /// constructor.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Тело загрузки с ходом передачи: байты уходят кусками по 64 КиБ, после каждого — доля
+    /// отправленного. Длина известна заранее, поэтому Content-Length тот же, что у ByteArrayContent.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] _data;
+        private readonly IProgress<double> _progress;
+
+        public ProgressContent(byte[] data, IProgress<double> progress)
+        {
+            _data = data;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, default);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            // The count starts at zero on every call, so a resend after a dropped connection
+            // reports from the beginning again. An empty body reports nothing.
+            int done = 0;
+            while (done < _data.Length)
+            {
+                var n = Math.Min(64 * 1024, _data.Length - done);
+                await stream.WriteAsync(_data.AsMemory(done, n), ct);
+                done += n;
+                _progress.Report((double)done / _data.Length);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _data.Length;
+            return true;
+        }
+    }
 }
